The obstacle only scatters properly when each child piece has exactly one grandchild. If a piece has none, the flight can fail with an index error on every frame and the pieces never return to rest. If a piece has several, spins land on the wrong parts and some parts never spin. Pieces are also put back with the rotations of the very first hit, even if the pieces have changed since. Any number of parts per piece should work: each part follows its own piece's spin, and everything returns to the pose it had at the latest hit.

The trouble comes from how the saved data is paired up. The grandchildren of all children go into one flat goChildList, in child order, while Update and PutPiecesBack both walk that list with i, the index of the child. Those two numberings agree only when every child contributes exactly one grandchild. The comment beside the Rotate call already says so, but nothing enforces it, and how a prefab is nested is an easy thing to change without reading this script.

The worst case is a shortage. Take three children where the middle one is a bare mesh with nothing beneath it. The flat list then has two entries, while goList has three. In Update, i = 0 and i = 1 go through, and at i = 2 goChildList[2] throws an ArgumentOutOfRangeException. The third piece has already been turned to its heading by then, so it looks partly right, but the exception leaves the method.

That matters more than a noisy console, because the test of time against zero stands after the loop. If the loop throws on every frame, the test is never reached and the flight never ends. The pieces keep travelling, since the part of the loop before the throw still runs. A second collider doesn't help either: PutPiecesBack uses the same index and throws at the same i, so OnTriggerEnter stops before it can record anything new.

The surplus case is quieter. With three children holding two grandchildren each, the flat list has six entries and the loop touches only the first three. Those are both grandchildren of the first child and one of the second. So the second part of the first piece takes the spin meant for the second piece, the first part of the second piece takes the third piece's spin, and the remaining three parts never spin. No exception appears, only a wrong-looking scatter. Counts of two, none and one give the same total as one each, so even comparing list sizes would not catch every mismatch.

The rotations have a related fault. The positions are cleared on each entry, but goRoList and goRoChildList are only ever appended to. PutPiecesBack reads them from index 0, which is always the first entry's data. If the first hit sees pieces A, B and C and A is gone by the next one, B sits at index 0 and gets A's rotation together with its own position. The lists also grow with every hit. It is the same problem of a pose being separated from the object it belongs to, so I want one remedy for both.

I therefore keep a pose with its transform. A small private class, SavedPose, takes a Transform, remembers its local position and local rotation, and can write them back. goList becomes a list of these, and goChildList becomes a list of lists, where entry i holds every grandchild of child i. The index i then means the same thing in goList, goChildList, posList and rot, and the four separate position and rotation lists have no job left.

A smaller remedy would be to clear the two rotation lists and keep the flat list with a count per child. That works, but every loop then has to carry a running offset correctly, which is the kind of bookkeeping that went wrong here. Skipping the Rotate call when i is past the end would stop the exception in Update, but PutPiecesBack would still throw at the same i, and the mispairing would stay in place. Requiring exactly one grandchild with an error at startup would turn a harmless hierarchy into a broken one. Grouping by child removes the assumption itself.

For the spin I draw Random.Range(0, 10) once per child and apply the result to all its grandchildren, so the parts of one piece get equal turns. With a rot entry of (0, -75, 40), a draw of 4 and a frame of 0.02 seconds, the spin is (0, -6, 3.2) degrees. Today that goes to whichever part happens to sit at that index; now it goes to each part under that child. A child without grandchildren still makes the draw and simply has nothing to turn, and its own flight is unaffected.

With exactly one grandchild per child, the flight does not change. The order of work inside the loop is the same, there is still one spin draw per child per frame, and Rotate receives the same product. Naming the field in SavedPose transform also means the heading assignment on goList[i].transform reads just as it does today. Everything involved is private to the component, so nothing outside should depend on the types of these lists.

Recording has to add a list for every child, including an empty one. If empty lists were left out, goChildList would be short again and the original fault would return in a new form. That is why the list is created before the inner foreach and added after it, without a condition. Clearing goChildList drops all the inner lists together, so no second level of clearing is needed.

Saving rotations afresh makes the restore at the top of a repeated hit more important. If a collider enters while pieces are flying, PutPiecesBack runs before the lists are cleared, and the new poses are read from pieces at rest. Without that step, the new code would store a mid-flight rotation as the resting one, which the old first-entry data happened to hide. The order is already right, and I widen its comment to cover rotations so that nobody moves the call later.

One result does differ on purpose: if something rotates a piece between hits, the piece now returns to that newer rotation and not to the one from the first hit. Positions already behave this way, so the two halves of a pose finally agree. The price is a few small allocations per hit, one object for each child and grandchild plus a list per child. They occur on entry and not in Update, and obstacles probably hold only a handful of pieces, so I accept that over pooling.

A play mode test should build children with none, one and three grandchildren, trigger an entry, let the flight finish, and check that every local position and rotation matches what it was before, with no exception. A second case should re-enter during the flight and expect the same resting poses. A third should rotate one piece and remove another between two hits, and expect the survivors to end with their own current rotations. For the spin, it is enough to check that grandchildren of one child that start with equal local rotations still have equal ones after a few frames, since the random draw makes exact angles awkward to assert.

@@ -2,8 +2,9 @@
  * Scatters this object's child pieces when any collider enters and restores them when the flight
  * ends. Only a collider tagged as the hero also gets the obstruct sound and one point of hurt and
  * hides the statue. Each entry saves every child's and grandchild's local pose, picks a random
- * heading and spin per child, and starts a countdown. Update flies the pieces until it runs out,
- * then PutPiecesBack writes the saved poses back.
+ * heading and spin per child, and starts a countdown. A child may have any number of grandchildren,
+ * none included, and all of them take the spin of their own child. Update flies the pieces until
+ * the countdown runs out, then PutPiecesBack writes back the poses saved on the latest entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,14 +18,37 @@
     /// </summary>
     private float time;
     public ItemSpawn statue;
-    private List<GameObject> goList = new List<GameObject>();
-    private List<GameObject> goChildList = new List<GameObject>();
+    // One entry per child, in child order. goChildList, posList and rot share this index.
+    private List<SavedPose> goList = new List<SavedPose>();
+    // Entry i holds every grandchild under child i and is empty when that child has none.
+    private List<List<SavedPose>> goChildList = new List<List<SavedPose>>();
     private List<Vector3> posList = new List<Vector3>();
-    private List<Vector3> goTransList = new List<Vector3>();
-    private List<Vector3> goChildTransList = new List<Vector3>();
-    private List<Quaternion> goRoList = new List<Quaternion>();
-    private List<Quaternion> goRoChildList = new List<Quaternion>();
     private List<Vector3> rot = new List<Vector3>();
+
+    /// <summary>
+    /// A piece together with the local pose it had when it was recorded, so that a pose can never
+    /// be written back to a different piece.
+    /// </summary>
+    private class SavedPose
+    {
+        public readonly Transform transform;
+        private readonly Vector3 localPosition;
+        private readonly Quaternion localRotation;
+
+        public SavedPose(Transform piece)
+        {
+            transform = piece;
+            localPosition = piece.localPosition;
+            localRotation = piece.localRotation;
+        }
+
+        public void Restore()
+        {
+            transform.localPosition = localPosition;
+            transform.localRotation = localRotation;
+        }
+    }
+
     void Start()
     {
 
@@ -44,9 +68,13 @@
                 posList[i] += new Vector3(0, -Random.Range(0, 3), 0);
                 Quaternion newr = Quaternion.LookRotation(posList[i]);
                 goList[i].transform.rotation = newr;
-                // Spin goes to entry i of the flat goChildList, which matches child i only when
-                // each child has exactly one grandchild.
-                goChildList[i].transform.Rotate(rot[i] * Random.Range(0, 10) * Time.deltaTime);
+                // One spin is drawn per child and frame, and all of its grandchildren share it.
+                Vector3 spin = rot[i] * Random.Range(0, 10) * Time.deltaTime;
+                List<SavedPose> children = goChildList[i];
+                for (int j = 0; j < children.Count; j++)
+                {
+                    children[j].transform.Rotate(spin);
+                }
             }
             if (time < 0)//time格子消失的时间
             {
@@ -60,10 +88,12 @@
     {
         for (int i = 0; i < goList.Count; i++)
         {
-            goList[i].transform.localPosition = goTransList[i];
-            goList[i].transform.localRotation = goRoList[i];
-            goChildList[i].transform.localPosition = goChildTransList[i];
-            goChildList[i].transform.localRotation = goRoChildList[i];
+            goList[i].Restore();
+            List<SavedPose> children = goChildList[i];
+            for (int j = 0; j < children.Count; j++)
+            {
+                children[j].Restore();
+            }
         }
     }
     void OnTriggerEnter(Collider other)
@@ -77,8 +107,8 @@
                 statue.setMyActive(false);
             }
         }
-        // Restoring before the lists are cleared makes the positions recorded below the resting
-        // ones, not mid-flight ones.
+        // Restoring before the lists are cleared makes the positions and rotations recorded below
+        // the resting ones, not mid-flight ones.
         if (isCollider)
         {
             PutPiecesBack();
@@ -89,14 +119,11 @@
         posList.Clear();
         goList.Clear();
         goChildList.Clear();
-        goTransList.Clear();
-        goChildTransList.Clear();
         int i = 1;
         foreach (Transform go in transform)
         {
             i++;
-            goList.Add(go.gameObject);
-            goTransList.Add(go.localPosition);
+            goList.Add(new SavedPose(go));
 			// Left pieces get heading x -8 to -5, right pieces 4 to 7 and middle pieces -2 to 1.
 			// All get height 20 to 29 and forward 50, with yaw ranges -90 to -61, -30 to 29 and 60
 			// to 89.
@@ -118,16 +145,14 @@
 					rot.Add(new Vector3(0, Random.Range(60, 90), Random.Range(-90, 90)));
 				}
 			}
-            // goRoList is appended on every entry without being cleared, so PutPiecesBack reads
-            // the rotations saved on the first entry.
-            goRoList.Add(go.localRotation);
+            // Every child adds a list, even an empty one, so that goChildList[i] always belongs to
+            // goList[i].
+            List<SavedPose> children = new List<SavedPose>();
             foreach (Transform child in go)
             {
-                // Grandchildren are appended in child order, flattening all of them into one list.
-                goChildList.Add(child.gameObject);
-                goChildTransList.Add(child.localPosition);
-                goRoChildList.Add(child.localRotation);
+                children.Add(new SavedPose(child));
             }
+            goChildList.Add(children);
         }
     }
 }
